Every time a different plane is previewed, the earlier model disappears but the copies of its materials made for painting stay in memory. A player browsing through many planes therefore keeps adding unused materials for as long as the screen lives, which matters most on devices with little memory. Showing a new plane should leave only the current preview's material copies alive, and destroying the preview component should clean up its model and those copies too. Shared prefab materials and logo textures must stay untouched, and loading and painting should look and be called as they are today.

The preview cleans up only half of what it creates. At the top of loadModel, a non-null obj is passed to GameObject.Destroy, and a new prefab instance takes its place. Further down, the method reads the renderer's materials property, and the comment there rightly says that this gives per-renderer instances. That is what makes it safe to paint one preview without touching the prefab. In Unity, though, those instances are objects in their own right, and destroying the game object that uses them does not destroy them. Whoever reads materials has to release the result.

Nothing does that at present. The array goes into the local mats, and once loadModel returns this class has no reference to it. The next call destroys the model and leaves its copies behind. Unity may collect them later, when unused assets are unloaded, but that is outside this component's control and probably does not happen while a player stays on one screen. PlaneDetail calls loadModel for planes to buy, used planes and owned planes, so repeated loads on one component are probably the normal pattern.

Take a renderer with three material slots as an example, and three successive loads on the same component. Under the present lines the first load creates three copies, the second destroys the first model and creates three more, and the third does the same. One model is left with nine material copies, six of them used by nothing. With the copies released alongside their model, the same three calls end with one model and three copies. A fourth load stays at three instead of reaching twelve.

The fix is to remember the array for as long as the model it belongs to. I add a model_mats field beside obj, fill it right after mats is read, and put the cleanup into one private method, releaseModel, which loadModel calls where it now destroys obj. The local mats stays, so the lines that take the skin from mats[0] and search for the logo work on the same array as before. Assigning the field straight after the read also means that if something later in the method throws, the next load can still release what was created.

I considered avoiding the copies by painting through sharedMaterials. That would write the company's colours into the prefab's own materials and affect everything else that uses them, which the present comment specifically sets out to prevent. Calling Resources.UnloadUnusedAssets after each load would eventually collect the orphans, but it sweeps everything loaded, which is a heavy price for a few materials whose owner is known exactly. Explicit release is cheaper and keeps the responsibility where the copies are made.

There is a second way for the copies to be orphaned: the component itself can go away while a preview is up. An OnDestroy that calls the same releaseModel covers this. It has to release the model as well as the materials, because if only the component were removed, a surviving model would be left with destroyed materials and render wrongly. That is a small visible difference, since today the model would stay in that case. When the whole object is destroyed, the model is parented under it and goes anyway, so asking for its destruction again does no harm.

The two checks in releaseModel are independent on purpose. If other code has already destroyed the model, obj compares equal to null in Unity, yet the material copies still exist and still need releasing. Both fields are set to null afterwards, so a second call before anything new is loaded does nothing, and on the very first load both checks fall through. GameObject.Destroy takes effect later in the frame for the model and the materials alike, so the old model should not be drawn with its materials missing.

Only the material copies are destroyed. Destroying a material does not destroy the textures it refers to, so a logo texture loaded as a shared resource survives for the next preview. The prefab's own materials are also safe, because the array read from materials holds instances and never the shared assets. The signature of loadModel is unchanged and the hand-over to setModelling stays where it is, so callers need no adjustment. The header comment mentions only the earlier instance, so I extend it to cover the copies and the cleanup on destruction.

A play-mode test should load a model, keep references to its renderer's materials, load another one, wait a frame and check that the kept references compare equal to null while the new model's materials do not. It should also check that the prefab's shared materials are still alive. A second case should destroy only the component, wait a frame and expect both the model and its copies to be gone.

@@ -1,9 +1,11 @@
 /*
- * Shows one plane prefab as a preview model under this object. Any earlier instance is destroyed,
- * and the prefab named by the plane table entry is instantiated, scaled and moved to the
- * 3DModelView layer. Its eight skin colour slots and its logo are then either painted with the
- * current company's colours and logo, or reset to white with the logo's alpha set to zero. Finally
- * the transform is handed to the PlaneRotate component on this object.
+ * Shows one plane prefab as a preview model under this object. Any earlier instance is destroyed
+ * together with its material copies, and the prefab named by the plane table entry is
+ * instantiated, scaled and moved to the 3DModelView layer. Its eight skin colour slots and its
+ * logo are then either painted with the current company's colours and logo, or reset to white with
+ * the logo's alpha set to zero. Finally the transform is handed to the PlaneRotate component on
+ * this object. The model and its material copies are also released when this component is
+ * destroyed.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,12 @@
 
     GameObject obj;
 
+    // Material copies that belong to obj. Unity does not destroy them with the game object.
+    Material[] model_mats;
+
     public void loadModel(int model, bool is_painting)
     {
-        if (obj != null)
-        {
-            GameObject.Destroy(obj);
-        }
+        releaseModel();
         Global gl = SceneLoader.gl;
 
         obj = GameObject.Instantiate(Resources.Load<GameObject>("AirplaneNew/Prefab/" + gl.PlaneInfo[model].name));
@@ -40,8 +42,10 @@
         }
 
         // Unity's materials property gives per-renderer instances, so the colour changes below
-        // affect only this copy.
+        // affect only this copy. The instances are ours to destroy, so they are kept for
+        // releaseModel.
         Material[] mats = model_obj.GetChild(0).GetComponent<Renderer>().materials;
+        model_mats = mats;
         Material mat_skin = mats[0];
         Material mat_logo = null;
         for (int i = 0; i < mats.Length; i++)
@@ -81,4 +85,30 @@
         PlaneRotate tmp_plane = this.gameObject.GetComponent<PlaneRotate>();
         tmp_plane.setModelling(model_obj);
     }
+
+    void OnDestroy()
+    {
+        releaseModel();
+    }
+
+    // Destroys the current model and its material copies. The two are checked separately, because
+    // the copies outlive a model that was destroyed elsewhere. Textures and the prefab's shared
+    // materials are left alone.
+    void releaseModel()
+    {
+        if (obj != null)
+        {
+            GameObject.Destroy(obj);
+        }
+        obj = null;
+
+        if (model_mats != null)
+        {
+            for (int i = 0; i < model_mats.Length; i++)
+            {
+                GameObject.Destroy(model_mats[i]);
+            }
+        }
+        model_mats = null;
+    }
 }
